Every form the proxy generates, whether draft, final, sample, finalised extensible or appendix PDF, is handed back only as a byte array. A caller that wants the form in a file, a response body or a memory buffer has to copy the bytes itself and remember that the reply may be null.

Let callers of the proxy have any of these five forms written to a stream they supply, and tell them whether there was a form to write. The stream stays theirs: it must not be closed or rewound. The existing byte array calls must behave as they do today.

Five methods here produce a finished form: `GetDraftForm`, `GetForm`, `CreateSampleForm`, `FinaliseExtensibleForm` and `CreateFormAppendixPdf`. Each one dispatches to "FormService" and casts the reply to `byte[]`. That suits a caller who wants an array, but a form is usually on its way to a file or a response, so the caller probably ends up writing the array to a `Stream` straight away.

That copy has a trap in it. A cast of null to `byte[]` succeeds, so a null reply from `Dispatch` leaves `GetForm` as a null array. If the caller passes it on to `Stream.Write` with `form.Length`, the result is a `NullReferenceException` far from the cause. The proxy is a good place to settle this once, because all five forms have the same shape here.

I will give each of the five methods a counterpart that takes the same arguments plus a destination stream: `WriteDraftForm`, `WriteForm`, `WriteSampleForm`, `WriteFinalisedExtensibleForm` and `WriteFormAppendixPdf`. Each calls the existing byte array method rather than dispatching itself, so the service name and the dispatch key stay written in one place per form. `GetExtensibleForm` gets no counterpart, because its reply is an untyped object and nothing here says that it holds bytes.

The keys spell out the parameter types, as in `IFormService_GetForm_IFormInput`, and the receiving side probably looks methods up by them. Sending a stream through `Dispatch` would therefore need a new key and support on the service side, and a stream may not survive that trip at all. Writing on the proxy's side avoids both questions. The cost is that the whole form is still held in memory as an array before it is written, so this is a convenience and not a saving in memory. The new methods also belong to the proxy class only. Code that holds the service through its interface does not gain them, and widening that contract would oblige every other implementation to follow.

The writing itself goes into one private static helper, `WriteBytes`. It returns false when the array is null and otherwise writes the full length and returns true. I prefer a bool to a void method that skips silently, since a caller would then be left with an empty file and no hint why. I also prefer it to an exception, because the present methods treat a null reply as a plain result.

Take a reply of 1,200 bytes. Today `GetForm(input)` returns the array and the caller writes it. With the new method, `WriteForm(input, stream)` puts the 1,200 bytes at the stream's current position, advances it by 1,200 and returns true. For a null reply, `GetForm(input)` still returns null, while `WriteForm(input, stream)` returns false and leaves the stream untouched. An empty array counts as a form: zero bytes are written and the result is true.

The form is generated before the stream is used, so if `Dispatch` throws or the cast fails, the exception reaches the caller with nothing written. The reverse also holds: a null or read-only destination only fails after the service has done its work, and only if the reply is not null. The helper neither flushes, rewinds nor disposes the stream, because the caller may want to append something else or send several forms to the same place. `System.IO` has to be imported for `Stream`, and the header comment, which says only that forms come back as byte arrays, should mention the new route.

Tests should pin down, for each of the five methods, that the bytes written equal what its byte array counterpart returns for the same arguments. One shared set can cover the helper: a null reply gives false and an unchanged stream length, an empty reply gives true, and a stream that already holds data keeps it and remains open afterwards. The draft and final pair deserves a check with different replies, since their signatures match and a mix-up would compile.

@@ -1,10 +1,11 @@
 /*
  * Forwards template lookup and form generation to "FormService". Each method creates a dispatcher
  * with CreateService, passes a key naming the interface, method and parameter types, and casts the
- * reply. Generated forms come back as byte arrays, and the extensible form path passes an untyped
- * master object through unchanged.
+ * reply. Generated forms come back as byte arrays, which the Write methods copy to a stream the
+ * caller supplies, and the extensible form path passes an untyped master object through unchanged.
  */
 using System.Collections.Generic;
+using System.IO;
 using VALNEVIK.Huxley.API.ApplicationServices.FormAppendix;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Forms;
@@ -40,6 +41,14 @@
     public byte[] GetForm(IFormInput formInput)
       => (byte[])this.CreateService("FormService", "GetForm").Dispatch("IFormService_GetForm_IFormInput", (object)formInput);
     /// <summary>
+    /// WriteDraftForm and WriteForm generate through GetDraftForm and GetForm and write the bytes to
+    /// the destination. Each returns false, with nothing written, when the reply is null.
+    /// </summary>
+    public bool WriteDraftForm(IFormInput formInput, Stream destination)
+      => WriteBytes(this.GetDraftForm(formInput), destination);
+    public bool WriteForm(IFormInput formInput, Stream destination)
+      => WriteBytes(this.GetForm(formInput), destination);
+    /// <summary>
     /// The reply is returned without a cast, so whatever object Dispatch yields reaches the caller
     /// as is.
     /// </summary>
@@ -48,10 +57,22 @@
     public byte[] CreateSampleForm(SampleFormConfiguration configuration)
       => (byte[])this.CreateService("FormService", "CreateSampleForm").Dispatch("IFormService_CreateSampleForm_SampleFormConfiguration", (object)configuration);
     /// <summary>
+    /// Writes the result of CreateSampleForm to the destination, or returns false when the reply is
+    /// null.
+    /// </summary>
+    public bool WriteSampleForm(SampleFormConfiguration configuration, Stream destination)
+      => WriteBytes(this.CreateSampleForm(configuration), destination);
+    /// <summary>
     /// Takes the same master and input as GetExtensibleForm but casts the reply to a byte array.
     /// </summary>
     public byte[] FinaliseExtensibleForm(object master, IFormInput formInput)
       => (byte[])this.CreateService("FormService", "FinaliseExtensibleForm").Dispatch("IFormService_FinaliseExtensibleForm_Object_IFormInput", master, (object)formInput);
+    /// <summary>
+    /// Writes the result of FinaliseExtensibleForm to the destination, or returns false when the
+    /// reply is null.
+    /// </summary>
+    public bool WriteFinalisedExtensibleForm(object master, IFormInput formInput, Stream destination)
+      => WriteBytes(this.FinaliseExtensibleForm(master, formInput), destination);
     /// <summary>
     /// The reply is unboxed to bool, so a null result throws NullReferenceException and a non-bool
     /// result throws InvalidCastException.
@@ -64,5 +85,22 @@
     /// </summary>
     public byte[] CreateFormAppendixPdf(int appendixTemplateType, IFormAppendixData appendixData)
       => (byte[])this.CreateService("FormService", "CreateFormAppendixPdf").Dispatch("IFormService_CreateFormAppendixPdf_Int32_IFormAppendixData", (object)appendixTemplateType, (object)appendixData);
+    /// <summary>
+    /// Writes the result of CreateFormAppendixPdf to the destination, or returns false when the reply
+    /// is null.
+    /// </summary>
+    public bool WriteFormAppendixPdf(int appendixTemplateType, IFormAppendixData appendixData, Stream destination)
+      => WriteBytes(this.CreateFormAppendixPdf(appendixTemplateType, appendixData), destination);
+    /// <summary>
+    /// Writes at the current position and leaves the destination open, since it belongs to the
+    /// caller. An empty array still counts as a form and gives true.
+    /// </summary>
+    private static bool WriteBytes(byte[] form, Stream destination)
+    {
+      if (form == null)
+        return false;
+      destination.Write(form, 0, form.Length);
+      return true;
+    }
   }
 }
